The lobby panel only knows where to stand a fixed set of characters. For any other character ID, the body stays wherever it was, even when the caller passes an explicit position. Moving a known character means changing code.

Designers should be able to set a default lobby position per character on the panel in the inspector, both for new characters and in place of the built-in defaults. A non-zero position passed by a caller must still win, and must now also apply to characters the panel has no built-in default for. Panels with nothing configured keep today's built-in defaults.

ChangePlayerPosition reparents the body and then switches on the numeric char_id of the character in use. The summary above it states the contract: a zero localPosition means the default for that character, any other position is used as given, and an ID the switch does not list keeps its previous position. That last clause is the gap. The switch has no default branch, so for an unlisted ID the method never looks at localPosition at all. A caller that asks for a definite place is ignored just as quietly as one that asks for the default.

This matters because the position is a real argument. The inventory character info panel sends Vector3.right * -290 through the equipment-change command, and that command hands it to ChangePlayerEquipment. Take an ID such as 3050001, which has no case. Today, with (-290, 0, 0), no branch matches and the local position is never assigned, so the body sits wherever reparenting leaves it. With a default branch that assigns a non-zero localPosition, the same call puts the body at (-290, 0, 0).

The other half is the default itself. The built-in offsets are layout values that depend on the artwork, and they live in code. Adding one more case per character would work, but every new character or small nudge would then need a programmer. The panel already exposes characterBody and characterWeapon as public fields for the inspector, so a public array of small serializable entries, each holding a character ID and a local position, fits the way this component is already set up. System is evidently imported, since Convert is used unqualified, so Serializable and Array.Find need nothing new.

I resolve the configured value just before the switch, and only when localPosition is zero. If an entry matches the character in use, its position replaces the zero, and from there it travels the path an explicit position already takes. The existing cases can therefore stay as they are. For 3010001 with a zero vector and no entry, the result is still the documented (0, -99, 0). With an entry of (0, -110, 0) for that ID, the switch receives a non-zero position and the body goes to (0, -110, 0). An explicit (-290, 0, 0) skips the lookup, so the caller still wins over the configuration.

Zero keeps its single meaning of "not set". An entry left at zero falls through to the built-in default for a known character, and leaves an unlisted one where it was. The cost is that a designer cannot configure the exact origin this way. I accept that, because callers already cannot ask for the origin explicitly, and a separate enabled flag would add a second notion of "unset" to the same method. The comment on the entry type should say so. If two entries share an ID, Array.Find returns the first, which is also worth stating beside the field.

Existing prefabs hold no data for the new array, so it starts from its initializer, which is empty. Array.Find on an empty array returns null and the zero vector goes on unchanged. I compare IDs as strings, since char_id is a string, and I read it once into a local that serves both the lookup and the conversion. A non-numeric ID still throws FormatException at the switch, and the comment about that stays true.

The method summary has to change too, because an unlisted character no longer always keeps its previous position. That now happens only when the caller passes zero and no position is configured. The public method signatures stay as they are, so the command and the panels that go through it need no change.

A test should pin down five cases: a known ID with zero and no entry gives the built-in offset; a known ID with an entry gives the entry; an explicit position beats an entry; an unlisted ID takes an explicit position or its entry; and an unlisted ID with zero and no entry does not have its local position assigned.

@@ -18,6 +18,24 @@
 	public UICustomSpriteAnimation characterBody;
 
 	public UICustomSpriteAnimation characterWeapon;
+
+	/// <summary>
+	/// Default lobby position of one character, set in the inspector. A zero localPosition counts
+	/// as not set.
+	/// </summary>
+	[Serializable]
+	public class CharacterPosition
+	{
+		public string characterID;
+
+		public Vector3 localPosition;
+	}
+
+	/// <summary>
+	/// Positions that take precedence over the fixed defaults in ChangePlayerPosition. When a
+	/// character has several entries, the first one is used.
+	/// </summary>
+	public CharacterPosition[] defaultPositions = new CharacterPosition[0];
     
     /// <summary>
     /// Key of the command that Init registers with CommandManager and OnDestroy removes.
@@ -83,9 +101,10 @@
 
 	/// <summary>
 	/// A null parent reparents the body to this panel. A zero localPosition means the default for
-	/// the character in use, with x 0 and a fixed y, for example 3010001 gives (0, -99, 0). Any
-	/// other position is used as given. A character ID not listed in the switch keeps its previous
-	/// position.
+	/// the character in use: its entry in defaultPositions if that is set, otherwise x 0 and a
+	/// fixed y, for example 3010001 gives (0, -99, 0). Any other position is used as given. A
+	/// character ID with neither an entry nor a fixed default keeps its previous position when
+	/// localPosition is zero.
 	/// </summary>
 	private void ChangePlayerPosition(GameObject parent, Vector3 localPosition = default(Vector3))
 	{
@@ -101,8 +120,17 @@
 		{
 			this.characterBody.transform.parent = parent.transform;
 		}
+		string characterID = UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id;
+		if (localPosition == new Vector3())
+		{
+			CharacterPosition entry = Array.Find(this.defaultPositions, position => position.characterID == characterID);
+			if (entry != null)
+			{
+				localPosition = entry.localPosition;
+			}
+		}
 		// Convert.ToInt32 throws FormatException when char_id is not numeric.
-		switch (Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id))
+		switch (Convert.ToInt32(characterID))
 		{
 			case 3010001:
 				{
@@ -147,6 +175,15 @@
 						this.characterBody.transform.localPosition = ((new Vector3(1f, 0f, 0f)) * 0f) + ((Vector3.up) * -98f);
 					}
 					else
+					{
+						this.characterBody.transform.localPosition = localPosition;
+					}
+					break;
+				}
+			default:
+				{
+					// No fixed default exists for this character, so a zero vector moves nothing.
+					if (localPosition != new Vector3())
 					{
 						this.characterBody.transform.localPosition = localPosition;
 					}
